The game scene's seven tasks are described in scattered places that have to agree. The button names sit in one array, the GameManager show methods in a second array that must match it index for index, and the prefab for each task in seven separate lines. Each panel's title is buried in its own builder. Adding, removing or reordering a task means touching all of these in step, and a slip can quietly wire a button to the wrong panel. Each task should be declared once, in one place, with the scene built exactly as it is now.

Right now GameScene describes the tasks in three places. A local string array holds the button names "nails", "cake", "deco", "photo", "dance", "fire" and "pour". A UnityAction array holds game.ShowNailUI through game.ShowPourUI. A comment warns that the two are parallel and both hold seven entries. Further down, seven separate lines call Engine.Prefab with the names "nailUI" through "pourUI" and the matching builder, and store the result in the matching GameManager field. Each builder also hard-codes its panel's title in its call to Task, for example "Paint the ten nails" or "Pour each bottle into its glass".

The weakness is that nothing ties these pieces together except their position and the maintainer's care. The loop walks tasks by index and reads shows[i]. If someone adds an eighth button name and forgets the show method, the loop reads past the end of shows while the scene loads. If two entries in shows are swapped, nothing fails at all: the "photo" button would open the dance panel, and only a careful tester would notice. The prefab lines are a third list in the same order, and the titles a fourth, spread over seven methods. The comment about parallel arrays exists because the structure cannot enforce it.

I want each task to be one record that holds the button name, the prefab name, the panel title, the builder, the GameManager method the button calls, and the GameManager field that keeps the prefab. GameScene then walks that one table twice. The first pass makes the buttons on the item panel. The second pass, after canvas2, registers the prefabs. Mismatches become impossible because there is nothing left to match.

I thought about a smaller fix that keeps the two arrays and adds a length check, or that builds a dictionary from button name to show method. A length check still allows a swap. A dictionary loses the order of the buttons, and that order decides child indices under itemPanel, which the game scripts probably rely on. An ordered array of records keeps both the order and the pairing.

The record needs things that only exist once a GameManager does: the show method to hand to Btn, and the field to store the prefab in. So the table holds a function from GameManager to UnityAction and an action that takes the GameManager and the prefab. The entries read as g => g.ShowNailUI and (g, p) => g.nailUI = p. That keeps the delegates bound to the same instance as today, because the button loop calls t.show(game) just where shows was built from game. The prefab loop hands Engine.Prefab's result to t.keep(game, ...), just as the seven assignments did. The record type is small and private to the class. The delegate types Action and Func come from System, so the file gains a using System line. I checked the names the file uses, and none of them clash with anything in that namespace.

The titles move into the table as well, so a reader sees every task's button, prefab and instruction in one line. Each builder therefore takes the title as a second parameter and passes it to Task instead of a literal. I keep the builders' bodies otherwise as they are. In particular each one still adds its task script, and sets that script's fields, before it calls Task. That order matters: the components land on the root in the same sequence, and anything a script does as it is added still sees the same hierarchy it sees today. Splitting the builders into a setup half and a content half would have let the table call Task itself, but it would reorder those steps, so I leave the call inside each builder.

The prefab loop passes Engine.Prefab a lambda, root => t.build(root, t.title), instead of a method group. A prefab keeps its builder and runs it again for every Instantiate, so the lambda runs later, at each opening of a task. It must capture the right entry. The foreach variable is fresh on each pass in current C#, so each lambda holds its own entry and its own title. The same holds for the show delegate, but that is evaluated at once inside the loop anyway.

The order of work in GameScene stays as it was. The buttons are made where the old loop stood, between itemPanel and the score text. The prefabs are registered after canvas2 in the same nail, cake, deco, photo, dance, fire, pour order, and each builder is reached only through Engine.Prefab, as before. The names passed to Btn and to Engine.Prefab are the same strings, and so are the titles. The children that Task makes are still title, clear, close and achive, after the panel.

Take the photo task as an example. Today the button "photo" gets shows[3], which is game.ShowFotoUI, and game.fotoUI is set by a separate line to Engine.Prefab("fotoUI", FotoUI). FotoUI writes "Send the party photo with a greeting" as child 1 of the copy. With the table, the fourth entry holds "photo", "fotoUI", that same title, FotoUI, g => g.ShowFotoUI and (g, p) => g.fotoUI = p. The button, the field and the text come out the same, but from one line.

A second example is adding a task. Today a new "gift" button means an eighth name, an eighth show method in the right slot, a new Prefab line and a title inside a new builder. Forgetting the show method makes shows[7] fail during scene load. With the table, the maintainer writes one entry. That entry cannot exist without a show method and a field setter, because the constructor takes all six parts, so the compiler catches the omission.

The static table refers to the seven builder methods as method groups and to GameManager members only through lambdas. Its initialiser runs with the class's other static fields and touches no scene object, so it does not matter that it sits after the sprite arrays. Register is untouched, and Host still calls Layout.Register() before loading the first scene. That caller sees no difference.

Some comments have to move with the code. The note about the two parallel arrays goes, because there are no longer two arrays. In its place goes a comment on the table saying it is in button order and keeps each task together. The comment above the prefab registration still explains that the builder runs again for every Instantiate. It now adds that each copy gets the title from its own entry.

A test should pin down what a player and the scripts observe. The item panel should have seven buttons named as today, in the same order, each with its todo child and its hidden done child. Clicking each button should call the matching GameManager show method. Each of the seven GameManager prefab fields should hold a prefab whose instance carries the right task script and the same title text at child 1. Instantiating a task prefab twice should still give two fresh copies with identical titles, which confirms that the captured entry is right.

@@ -1,5 +1,6 @@
 // The Unity project's scenes and prefabs, built in code: the plainest hierarchy that each script looks up
 // by child index and by name, blank placeholder sprites and clips, the inspector's values and the buttons' wiring.
+using System;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -16,6 +17,40 @@
     /// </summary>
     static readonly Sprite[] nails = Sprites("nail", 3), cakes = Sprites("cake", 7), skewers = Sprites("skewer", 7), chickens = Sprites("chicken", 7), numbers = Sprites("n", 11);
     static readonly Sprite rocket = new Sprite("rocket");
+
+    // The seven tasks of the game scene, in the order of their buttons on the item panel. Each
+    // entry keeps everything about one task together, so a button can only open its own panel.
+    static readonly TaskEntry[] tasks =
+    {
+        new TaskEntry("nails", "nailUI", "Paint the ten nails", NailUI, g => g.ShowNailUI, (g, p) => g.nailUI = p),
+        new TaskEntry("cake", "cakeUI", "Eat everything on the four plates", CakeUI, g => g.ShowCakeUI, (g, p) => g.cakeUI = p),
+        new TaskEntry("deco", "decoUI", "Paint the boards blue, green, red and yellow", DecoUI, g => g.ShowDecoUI, (g, p) => g.decoUI = p),
+        new TaskEntry("photo", "fotoUI", "Send the party photo with a greeting", FotoUI, g => g.ShowFotoUI, (g, p) => g.fotoUI = p),
+        new TaskEntry("dance", "danceUI", "Press the arrow that falls", DanceUI, g => g.ShowDanceUI, (g, p) => g.danceUI = p),
+        new TaskEntry("fire", "fireUI", "Launch the rockets from 10 down to 1", FireUI, g => g.ShowFireUI, (g, p) => g.fireUI = p),
+        new TaskEntry("pour", "pourUI", "Pour each bottle into its glass", PourUI, g => g.ShowPourUI, (g, p) => g.pourUI = p),
+    };
+
+    // One task: the name of its button, the name of its prefab, the title at the top of its panel,
+    // the builder that fills the panel, the GameManager method the button calls and the
+    // GameManager field that keeps the prefab.
+    class TaskEntry
+    {
+        public readonly string name, prefab, title;
+        public readonly Action<GameObject, string> build;
+        public readonly Func<GameManager, UnityAction> show;
+        public readonly Action<GameManager, GameObject> keep;
+
+        public TaskEntry(string name, string prefab, string title, Action<GameObject, string> build, Func<GameManager, UnityAction> show, Action<GameManager, GameObject> keep)
+        {
+            this.name = name;
+            this.prefab = prefab;
+            this.title = title;
+            this.build = build;
+            this.show = show;
+            this.keep = keep;
+        }
+    }
 
     public static void Register()
     {
@@ -105,13 +140,11 @@
         game.gametime = 90;
         GameObject canvas = Obj("Canvas");
         game.itemPanel = Obj("itemPanel", canvas);
-        string[] tasks = { "nails", "cake", "deco", "photo", "dance", "fire", "pour" };
-        // The two arrays are parallel: the button tasks[i] calls shows[i], so "photo" opens
-        // ShowFotoUI. Both hold seven entries.
-        UnityAction[] shows = { game.ShowNailUI, game.ShowCakeUI, game.ShowDecoUI, game.ShowFotoUI, game.ShowDanceUI, game.ShowFireUI, game.ShowPourUI };
-        for (int i = 0; i < tasks.Length; i++)
-        {
-            GameObject task = Btn(tasks[i], game.itemPanel, shows[i]);
+        // Each button calls the show method of its own entry, so "photo" opens ShowFotoUI and the
+        // buttons keep the table's order.
+        foreach (TaskEntry t in tasks)
+        {
+            GameObject task = Btn(t.name, game.itemPanel, t.show(game));
             Img("todo", task);
             Off(Img("done", task));
         }
@@ -143,14 +176,11 @@
         game.winUI = End("winUI", canvas, game, out game.winText, out game.winscoreText, out game.bestwinscoreText);
         game.canvas2 = Obj("Canvas2");
         // A prefab keeps its builder, which runs again for each Instantiate, so every opening of a
-        // task gets a fresh copy.
-        game.nailUI = Engine.Prefab("nailUI", NailUI);
-        game.cakeUI = Engine.Prefab("cakeUI", CakeUI);
-        game.decoUI = Engine.Prefab("decoUI", DecoUI);
-        game.fotoUI = Engine.Prefab("fotoUI", FotoUI);
-        game.danceUI = Engine.Prefab("danceUI", DanceUI);
-        game.fireUI = Engine.Prefab("fireUI", FireUI);
-        game.pourUI = Engine.Prefab("pourUI", PourUI);
+        // task gets a fresh copy with the title from its entry.
+        foreach (TaskEntry t in tasks)
+        {
+            t.keep(game, Engine.Prefab(t.prefab, root => t.build(root, t.title)));
+        }
     }
 
     static GameObject End(string name, GameObject canvas, GameManager game, out TextMeshProUGUI message, out TextMeshProUGUI points, out TextMeshProUGUI best)
@@ -181,12 +211,12 @@
         return panel;
     }
 
-    static void NailUI(GameObject root)
+    static void NailUI(GameObject root, string title)
     {
         nailsc task = root.AddComponent<nailsc>();
         task.nails = nails;
         task.nailef = Effect("nailef");
-        GameObject panel = Task(root, "Paint the ten nails");
+        GameObject panel = Task(root, title);
         GameObject hands = Obj("hands", panel);
         for (int i = 1; i <= 10; i++)
         {
@@ -204,14 +234,14 @@
         Img("hint", panel);
     }
 
-    static void CakeUI(GameObject root)
+    static void CakeUI(GameObject root, string title)
     {
         cakesc task = root.AddComponent<cakesc>();
         task.eatef = Effect("eatef");
         task.cakeImgs = cakes;
         task.stickImgs = skewers;
         task.chickImgs = chickens;
-        GameObject panel = Task(root, "Eat everything on the four plates");
+        GameObject panel = Task(root, title);
         Img("table", panel);
         // The counter starts at 4, one for each plate.
         Text("left", Obj("counter", panel), "4");
@@ -237,10 +267,10 @@
         if (sprite) Box(food, 0.5f);
     }
 
-    static void DecoUI(GameObject root)
+    static void DecoUI(GameObject root, string title)
     {
         root.AddComponent<decosc>();
-        GameObject panel = Task(root, "Paint the boards blue, green, red and yellow");
+        GameObject panel = Task(root, title);
         GameObject boards = Obj("boards", Obj("wall", panel));
         for (int i = 1; i <= 4; i++)
         {
@@ -264,10 +294,10 @@
         Img("hint", panel);
     }
 
-    static void FotoUI(GameObject root)
+    static void FotoUI(GameObject root, string title)
     {
         root.AddComponent<fotosc>();
-        GameObject panel = Task(root, "Send the party photo with a greeting");
+        GameObject panel = Task(root, title);
         Img("phone", panel);
         GameObject step1 = Obj("step1", panel);
         Img("camera", step1);
@@ -286,7 +316,7 @@
         Text("keyboard", step3, "Type the greeting: Happy New Year All!");
     }
 
-    static void DanceUI(GameObject root)
+    static void DanceUI(GameObject root, string title)
     {
         dancesc task = root.AddComponent<dancesc>();
         task.fallArrow = Engine.Prefab("arrow", a =>
@@ -295,7 +325,7 @@
             // Each arrow copy falls by itself through Fall, at 185 units a second.
             a.AddComponent<Fall>();
         });
-        GameObject panel = Task(root, "Press the arrow that falls");
+        GameObject panel = Task(root, title);
         GameObject stage = Obj("stage", panel);
         for (int i = 1; i <= 8; i++)
         {
@@ -320,7 +350,7 @@
         Off(Img("fireworks", panel));
     }
 
-    static void FireUI(GameObject root)
+    static void FireUI(GameObject root, string title)
     {
         firesc task = root.AddComponent<firesc>();
         // The countdown sprites are n0 to n9. n10 is used only for the target image.
@@ -330,7 +360,7 @@
             f.AddComponent<Image>();
             Img("spark", f);
         });
-        GameObject panel = Task(root, "Launch the rockets from 10 down to 1");
+        GameObject panel = Task(root, title);
         GameObject sky = Obj("sky", panel);
         Img("moon", sky);
         Img("number", Obj("target", sky), numbers[10]);
@@ -346,12 +376,12 @@
         }
     }
 
-    static void PourUI(GameObject root)
+    static void PourUI(GameObject root, string title)
     {
         // The pour sound has its own AudioSource on the task root, not the shared player.
         root.AddComponent<AudioSource>().clip = new AudioClip("pour");
         root.AddComponent<poursc>();
-        GameObject panel = Task(root, "Pour each bottle into its glass");
+        GameObject panel = Task(root, title);
         Img("bar", panel);
         GameObject bottles = Obj("bottles", panel);
         GameObject glasses = Obj("glasses", panel);
